The everyday earnings list never knows when it has reached the end. Every response, including a load-more that brings back nothing new, keeps the extra loading-tip row below the last day. Every further drag past the bottom asks the server for another page. Users see a loading hint that never turns into anything, and the panel keeps sending pointless requests.

Once a load-more brings no new records, the list should count as complete:
- the tip row disappears,
- dragging stops requesting pages,
- showing the panel again starts fresh from page 1.

Today the panel requests page 1 in OnShow. For every response it re-reads the cached list from PromoterCenterInfo and calls SetListItemCount with the record count plus one. The extra row at index Count is built from the PageLoadingItem template and handed to PageLoadingTipsCtrl.UpdateLoadingTip. The drag handlers report the record count to the tips control, which calls EverydayEarningListLoadMoreData. That method computes the next page from GetEverydayEarningByListCount and requests it through the same success callback.

Nothing in this loop ever decides that there are no more pages. The plus one is unconditional, and the drag handlers always forward to the tips control. So after the last real page, a drag past the bottom still asks for page N+1. The response comes back with nothing new, the list is resized to the same Count + 1, and the tip row sits there again, ready for the next drag.

Take seven cached days as an example. Today the list has 8 rows, with days in rows 0 to 6 and the tip in row 7. Suppose GetEverydayEarningByListCount returns 1, so page 2 is requested and comes back empty. The cache still holds 7, the list is set to 8 again, and the next drag requests page 2 again. With the new behaviour, that same empty response leaves the count at 7, not above the 7 recorded before the request. The panel then marks the list complete and sets 7 rows. Later drags do nothing.

The signal I use is what the code can observe without help from elsewhere: the cached record count before and after a load-more. The file states that the cache is not limited to the response just received, so it probably accumulates pages. A load-more that adds nothing therefore leaves Count unchanged or lower. I compare with less-than-or-equal, so a cache that somehow shrinks also ends paging rather than looping.

I considered deciding "last page" from the response size against a page size. No page size appears in this file, and inventing one would tie the panel to a server setting it does not own. I also considered asking PageLoadingTipsCtrl or PromoterCenterInfo for a has-more flag. Neither exposes one in the calls the file already makes, so the state stays in the panel.

Only a load-more response should be able to end paging. The first-page response from OnShow arrives through the same RequestEverydayEarningSueec. If the panel compared counts there, a cache that already held old records before the refresh could wrongly look like "nothing new". So EverydayEarningListLoadMoreData records the cache count and sets a pending flag before it sends the request. The response only checks the count when that flag is set, and it clears the flag every time. I read the count with GetEverydayEarningList().Count rather than the _everydayEarningDataList field, matching how the drag handlers already refresh it.

OnShow resets all three pieces of state before requesting page 1:
- the has-more flag goes back to true,
- the pending flag goes back to false,
- the recorded count goes back to zero.

Reopening the panel therefore gives the server a fresh chance, because new days may have been added in the meantime. That matches the existing habit of resetting the shared page counter to 1 on every show. A load-more response that arrives after the panel was closed and reopened is treated like a first-page response, because OnShow cleared the pending flag. It simply cannot end paging.

In the response, the row count becomes records plus one only while more pages may exist, and just the records once the list is complete. The item callback must agree with that. The loading-tip branch now also requires the has-more flag. Once the list is complete, SetListItemCount never asks for index Count. Even if it did, the existing range check would return null instead of building a tip row. The comment about "records + 1" becomes conditional and is reworded so it stays true.

The drag handlers return early when the list is complete, so the tips control is never armed and never calls back. EverydayEarningListLoadMoreData also checks the flag as a second guard, in case the tips control calls it from some other path. In that case it calls OnDataSourceLoadMoreFinished so the control does not stay in a loading state, and it returns without touching the shared page counter or sending a request. When the flag is still true, the page computation and the request stay exactly as they are.

Some things stay the same. The reward summary is still rebuilt from each response's rewards under reward_node. The top title and no-data nodes still follow Count. OnDataSourceLoadMoreFinished is still called on every response. An empty first page still gives a count of 0 and shows the invite button. The header comment gains a sentence describing the completed state, so it no longer implies that drags always lead to another page. The change needs no new imports and changes no public member.

A failed load-more is an edge case. The error callback is null, so the success handler never runs and the pending flag stays set until the next load-more or show. The next load-more overwrites the recorded count with the current one, so a stale flag cannot mark the list complete by mistake. A fresh show clears it outright.

A test should pin down five things:
- After a first page of seven records, the list has eight rows and row 7 is the loading tip.
- A following load-more that leaves seven records turns the list into seven rows.
- Drag callbacks then no longer reach the tips control, and no request is sent.
- A load-more that raises the count from seven to fourteen keeps the tip, giving fifteen rows.
- Hiding and reshowing the panel restores the tip row and paging, even when the cache count did not change across the first-page response.

@@ -4,7 +4,9 @@
  * from PromoterCenterInfo on every show. Each response, first or later, re-reads the cached list,
  * rebuilds the reward summary under reward_node from that response's rewards, and resizes the
  * list. Drags report the record count to PageLoadingTipsCtrl, which calls
- * EverydayEarningListLoadMoreData for the next page through the same callback.
+ * EverydayEarningListLoadMoreData for the next page through the same callback. When a load-more
+ * response leaves the record count unchanged, the list is treated as complete: the loading tip
+ * row is dropped and drags no longer ask for more pages until the panel is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,19 @@
         private MiniLoading _miniLoading;
         
         private float _loadingTipItemHeight = 70;
+        /// <summary>
+        /// False once a load-more response brought no new records. Reset on every show.
+        /// </summary>
+        private bool _everydayEarningHasMore = true;
+        /// <summary>
+        /// True while a load-more request is pending, so its response can be told apart from the
+        /// first page requested by OnShow.
+        /// </summary>
+        private bool _everydayEarningLoadingMore;
+        /// <summary>
+        /// Record count in the cache when the pending load-more request was sent.
+        /// </summary>
+        private int _everydayEarningCountBeforeLoad;
 
         public PromoterEverydayEarningPanel(GameObject go, Transform parent) : base(go, parent) { }
 
@@ -71,6 +86,10 @@
 
             // The counter is static on PromoterCenterInfo and shared with every instance of this
             // panel.
+            // Each show starts paging over, so new days can be found again.
+            _everydayEarningHasMore = true;
+            _everydayEarningLoadingMore = false;
+            _everydayEarningCountBeforeLoad = 0;
             PromoterCenterInfo.s_everydayEarningCurrentPage = 1;
             Singleton<PromoterCenterInfo>.Instance.RequestEverydayEarningData(PromoterCenterInfo.s_everydayEarningCurrentPage, RequestEverydayEarningSueec, null);
         }
@@ -81,6 +100,13 @@
 
             // Rows come from the cache, which is not limited to the response just received.
             _everydayEarningDataList = Singleton<PromoterCenterInfo>.Instance.GetEverydayEarningList();
+
+            // A load-more response that adds no record means there are no older days left.
+            if (_everydayEarningLoadingMore && _everydayEarningDataList.Count <= _everydayEarningCountBeforeLoad)
+            {
+                _everydayEarningHasMore = false;
+            }
+            _everydayEarningLoadingMore = false;
 
             _topTitleNode.SetActive(_everydayEarningDataList.Count > 0);
             _notDataNode.SetActive(_everydayEarningDataList.Count <= 0);
@@ -92,9 +118,11 @@
             Singleton<PromoterCenterInfo>.Instance.CreateBindReward(rewardData, _rewardNode,_rewardItemPrefab, true);
             if (_everydayEarningDataList.Count > 0)
             {
-                // The count is records + 1. With 7 days, rows 0 to 6 are days and row 7 is the
-                // loading tip.
-                _scrollList.SetListItemCount(_everydayEarningDataList.Count + 1, false);
+                // The count is records + 1 while more pages may exist. With 7 days, rows 0 to 6
+                // are days and row 7 is the loading tip. Once the list is complete the tip row is
+                // left out and the count is just the records.
+                int tipRowCount = _everydayEarningHasMore ? 1 : 0;
+                _scrollList.SetListItemCount(_everydayEarningDataList.Count + tipRowCount, false);
                 _scrollList.RefreshAllShownItem();
             }
             else
@@ -105,6 +133,8 @@
 
         private void OnEverydayEarningListDraging()
         {
+            // Nothing more to load, so the tips control is not asked to arm a load-more.
+            if (!_everydayEarningHasMore) return;
             // The list is re-read on each drag so the count matches the cache.
             _everydayEarningDataList = Singleton<PromoterCenterInfo>.Instance.GetEverydayEarningList();
             _scrllTipsCtrl.OnDraging(_everydayEarningDataList.Count);
@@ -112,12 +142,22 @@
 
         private void OnEverydayEarningListEndDrag()
         {
+            if (!_everydayEarningHasMore) return;
             _everydayEarningDataList = Singleton<PromoterCenterInfo>.Instance.GetEverydayEarningList();
             _scrllTipsCtrl.OnEndDrag(_everydayEarningDataList.Count);
         }
 
         private void EverydayEarningListLoadMoreData()
         {
+            // A completed list sends no request and leaves the shared counter as it is.
+            if (!_everydayEarningHasMore)
+            {
+                _scrllTipsCtrl.OnDataSourceLoadMoreFinished();
+                return;
+            }
+            _everydayEarningCountBeforeLoad = Singleton<PromoterCenterInfo>.Instance.GetEverydayEarningList().Count;
+            _everydayEarningLoadingMore = true;
+
             // The next page is one past GetEverydayEarningByListCount. If that returns 2, page 3
             // is requested and stored in the shared counter.
             PromoterCenterInfo.s_everydayEarningCurrentPage = Singleton<PromoterCenterInfo>.Instance.GetEverydayEarningByListCount() + 1;
@@ -137,10 +177,10 @@
             LoopListViewItem2 item = null;
 
             // 最后一个item添加加载提示
-            if (index == _everydayEarningDataList.Count)
+            if (_everydayEarningHasMore && index == _everydayEarningDataList.Count)
             {
                 // The row at index Count is the extra row from the count + 1 and uses the
-                // PageLoadingItem template.
+                // PageLoadingItem template. A completed list has no such row.
                 item = listView.NewListViewItem("PageLoadingItem");
                 _scrllTipsCtrl.UpdateLoadingTip(item);
                 return item;
